The settings code repeats itself on the reading side. The check that the settings table exists is copied into every reader, and looking up a setting's id and looking up its value are two near-identical routines that can drift apart. Clearing the cached update dates also loads every setting, values included, just to find a few known names. The table check and the by-name lookup should each exist once. Clearing should fetch only the rows it will delete, and rows outside its key list should play no part. Existing calls must keep their signatures, results and returned counts, including when the table is missing.

I start with the two lookups by name. GetParamIDByName and GetParamValueByName each create a helper when none is passed, count matching entries in sqlite_master, run a select filtered on param_name, and return the first row's field as text or an empty string. The only real difference is the column, id in one and param_value in the other. Even the spacing around the equals sign in the two selects differs, which is what happens when the same routine is typed twice.

The sqlite_master check appears a third time in GetList, with the same literal and the same cast of ExecValue to int. Nothing ties the three copies together. If the check ever has to change, all three need the same correction, and one that is missed would query a table that may not exist yet. The Chinese comment over both lookups makes the same point: during initialisation the table present in the database is cc_param, so these guards matter and are worth stating once.

CleanCacheAll has a different problem. It calls GetList, which issues select * from cc_param_set, and then compares every param_name with the key list in memory. It needs only ids, yet it pulls every name and every value across. The cost follows the size of the whole settings table rather than the number of cache keys, and any long stored value is read only to be thrown away.

My plan is two private methods. One answers whether the table exists. The other takes a column name and a setting name and returns the first matching field as text, or an empty string. The two public lookups become single calls to the second one, while GetList and CleanCacheAll use the first. Both are private because no caller needs them, and because widening the service's public surface would probably mean touching IParamSetService as well.

I consider a more general row reader that takes columns and a condition and serves GetList too. It would remove a little more text, but GetList would have to be restructured around it and the condition would travel as a loose SQL fragment. The by-name lookup is the part that is truly duplicated, so I share that and leave the way GetList fills its list as it is. Implementing the id lookup on top of GetList is the other obvious shortcut, and it would spread the read-everything habit I am trying to remove.

Creating a helper on demand has to survive the move. SystemParam calls GetParamValueByName with null for both the helper and the connection, so the shared lookup keeps the same fallback to a new SQLiteHelper and passes the connection through untouched. The table check does not repeat the fallback, because each method that calls it already has a helper by then: the shared lookup creates its own, and GetList and CleanCacheAll keep their existing null check ahead of the call.

Take GetParamValueByName with "SQLUpdateDate", where the table exists and one row holds that name with the value "20200101". Today the count is 1, the select on param_value returns one row, and the result is "20200101". Through the shared lookup the count is the same, the select names param_value and the same quoted name, and the first row's param_value comes back as "20200101". If the table is missing, the count is 0, no select runs, and the result is an empty string both before and after.

Duplicate names deserve care, since Save relies on the id lookup. The present code takes row zero of whatever the select returns and asks for no ordering. I keep exactly that. Adding an order by clause would look tidy, but it could change which row is picked in a database that already contains duplicates, and nothing here calls for that. The comment saying that only the first returned row counts moves along with the code, reworded to cover the value as well as the id.

For clearing, I let SQLite do the name matching. The key list still comes from getCacheKeys, so there is one source for it; each key is quoted through EscapeSql and joined into an in clause, and only id is selected. Each id is converted with the same Convert.ToInt32 on its text that the settings list probably uses, so idLst holds the same kind of values and the code below it, which skips the delete when the list is empty, needs no change.

Case sensitivity is the subtle part. List.Contains compares strings ordinally, whereas an in clause follows the collation of the column on its left. A plain text column compares byte by byte, but I do not want the outcome to depend on how the table happens to be declared. Writing param_name collate binary fixes the comparison in the query itself, so a row named "classtime_updatedate" stays, as it does today. A null or empty name cannot match any of the keys, which covers the explicit IsNullOrEmpty test that goes away.

Suppose the table holds row 3 "ClassTime_UpdateDate", row 7 "SchoolAdmin_UpdateDate" and row 12 "SQLUpdateDate". At present all three rows are read in full, 3 and 7 pass the Contains test, and idLst ends up as 3 and 7. With the new query only ids 3 and 7 come back, row 12 never leaves the database, and the list again has two entries, so the returned count is still 2. Two rows sharing one cache key would both be selected, just as both pass the in-memory test now.

One small difference follows from reading less. Today every row goes through GetList before it is matched, so an unrelated row whose id cannot be turned into an int would probably make the whole clearing fail. Afterwards only matching rows are converted. I consider that an improvement, and the request for rows outside the key list to play no part covers it. I could also go further and delete directly by name, but then the count would need a second query or a row count from ExecuteSql whose meaning I would have to check first, so selecting the ids and deleting by them remains the safer course.

One comment becomes false, and the file header can be more exact. The one in CleanCacheAll describes matching through List.Contains, so it has to describe the query instead while keeping its worked example of rows 3 and 7. The file header says CleanCacheAll deletes rows by name and reports the number; I make it say that the ids are selected first. No new using is needed, since System.Linq is already imported and covers the projection over the keys.

Tests should pin the behaviour that has to stay put. With no cc_param_set table, both lookups return an empty string, GetList returns an empty list and CleanCacheAll returns 0. With the table present, a name containing a single quote can be saved and read back, a second Save under that name updates the row instead of adding another, and clearing removes the two update-date rows of my example while leaving "SQLUpdateDate" and a lower-case variant of a cache key alone.

@@ -2,8 +2,8 @@
  * Keeps name/value settings in the SQLite table cc_param_set as rows of id, param_name and
  * param_value. The readers first check sqlite_master for the table and return an empty string or
  * empty list when it does not exist. Save is an upsert: it looks up the row id by name, then
- * updates that row or inserts a new one. CleanCacheAll deletes the rows whose names appear in a
- * fixed list of update-date keys and reports how many were removed.
+ * updates that row or inserts a new one. CleanCacheAll selects the ids of the rows whose names
+ * appear in a fixed list of update-date keys, deletes those rows and reports how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -53,53 +53,14 @@
 
         public string GetParamIDByName(SQLiteHelper sqliteHelper, SQLiteConnection conn, string paramName)
         {
-            //在初始化的时候，数据库中有的表为cc_param
-            if (sqliteHelper == null)
-            {
-                sqliteHelper = new SQLiteHelper();
-            }
-
-            string strSql = "select COUNT(*) from sqlite_master where type='table' and name='cc_param_set'";
-
-            // Returns an empty string when the table does not exist, rather than letting the
-            // select run against a missing table.
-            if ((int)sqliteHelper.ExecValue(conn, strSql) > 0)
-            {
-                strSql = "select id from cc_param_set where param_name = '" + EscapeSql(paramName) + "';";
-                DataSet dsParamSet = sqliteHelper.ExecDataSet(conn, tableName, strSql);
-                if (dsParamSet.Tables[0].Rows.Count > 0)
-                {
-                    // With duplicate names, only the first returned row's id is used.
-                    return dsParamSet.Tables[0].Rows[0]["id"].ToString();
-                }
-            }
-
             // An empty string means either the table is missing or no row has this name; Save
             // treats both cases as a new setting.
-            return string.Empty;
+            return this.getFieldByName(sqliteHelper, conn, "id", paramName);
         }
 
         public string GetParamValueByName(SQLiteHelper sqliteHelper, SQLiteConnection conn, string paramName)
         {
-            //在初始化的时候，数据库中有的表为cc_param
-            if (sqliteHelper == null)
-            {
-                sqliteHelper = new SQLiteHelper();
-            }
-
-            string strSql = "select COUNT(*) from sqlite_master where type='table' and name='cc_param_set'";
-
-            if ((int)sqliteHelper.ExecValue(conn, strSql) > 0)
-            {
-                strSql = "select param_value from cc_param_set where  param_name= '" + EscapeSql(paramName) + "';";
-                DataSet dsParamSet = sqliteHelper.ExecDataSet(conn, tableName, strSql);
-                if (dsParamSet.Tables[0].Rows.Count > 0)
-                {
-                    return dsParamSet.Tables[0].Rows[0]["param_value"].ToString();
-                }
-            }
-
-            return string.Empty;
+            return this.getFieldByName(sqliteHelper, conn, "param_value", paramName);
         }
 
         public void Save(SQLiteHelper sqliteHelper, SQLiteConnection conn, string paramName, string paramValue)
@@ -127,12 +88,11 @@
             List<cc_param_set> paramSetLst = new List<cc_param_set>();
 
 
-            string strSql = "select COUNT(*) from sqlite_master where type='table' and name='cc_param_set'";
             // The list stays empty when the table is missing or has no rows, so callers never
             // receive null.
-            if ((int)sqliteHelper.ExecValue(conn, strSql) > 0)
+            if (this.tableExists(sqliteHelper, conn))
             {
-                strSql = "select * from cc_param_set;";
+                string strSql = "select * from cc_param_set;";
                 DataSet dsParamSet = sqliteHelper.ExecDataSet(conn, strSql);
                 if (dsParamSet.Tables[0].Rows.Count > 0)
                 {
@@ -158,17 +118,19 @@
                 sqliteHelper = new SQLiteHelper();
             }
 
-            List<string> cacheKeyList = this.getCacheKeys();
             List<int> idLst = new List<int>();
-            // Name matching uses List.Contains with ordinal, case-sensitive string equality.
+            // Only the ids of matching rows are read. "collate binary" keeps the name matching
+            // case-sensitive however the column is declared.
             // Example: rows 3 "ClassTime_UpdateDate" and 7 "SchoolAdmin_UpdateDate" give "delete
             // from cc_param_set where id in (3,7);" and a return value of 2.
-            foreach (cc_param_set item in this.GetList(sqliteHelper,conn))
+            if (this.tableExists(sqliteHelper, conn))
             {
-                if (!string.IsNullOrEmpty(item.param_name)
-                    && cacheKeyList.Contains(item.param_name))
+                string keyNames = string.Join(",", this.getCacheKeys().Select(key => "'" + EscapeSql(key) + "'"));
+                string strSql = "select id from cc_param_set where param_name collate binary in (" + keyNames + ");";
+                DataSet dsCache = sqliteHelper.ExecDataSet(conn, tableName, strSql);
+                foreach (DataRow row in dsCache.Tables[0].Rows)
                 {
-                    idLst.Add(item.id);
+                    idLst.Add(Convert.ToInt32(row["id"].ToString()));
                 }
             }
 
@@ -195,6 +157,36 @@
             "TerminalHardwareInfo_UpdateDate"};
         }
 
+        private bool tableExists(SQLiteHelper sqliteHelper, SQLiteConnection conn)
+        {
+            //在初始化的时候，数据库中有的表为cc_param
+            string strSql = "select COUNT(*) from sqlite_master where type='table' and name='cc_param_set'";
+            return (int)sqliteHelper.ExecValue(conn, strSql) > 0;
+        }
+
+        private string getFieldByName(SQLiteHelper sqliteHelper, SQLiteConnection conn, string column, string paramName)
+        {
+            if (sqliteHelper == null)
+            {
+                sqliteHelper = new SQLiteHelper();
+            }
+
+            // Returns an empty string when the table does not exist, rather than letting the
+            // select run against a missing table.
+            if (this.tableExists(sqliteHelper, conn))
+            {
+                string strSql = "select " + column + " from cc_param_set where param_name = '" + EscapeSql(paramName) + "';";
+                DataSet dsParamSet = sqliteHelper.ExecDataSet(conn, tableName, strSql);
+                if (dsParamSet.Tables[0].Rows.Count > 0)
+                {
+                    // With duplicate names, only the first returned row is used.
+                    return dsParamSet.Tables[0].Rows[0][column].ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles single quotes for use inside quoted SQL literals; null stays null, which
